The level menu's arrow scrolling is fixed in code: the menu moves exactly 1 unit every frame and stops at x = 47 on the right and x = -42 on the left. A designer cannot change the speed or the end points without editing the script. Because the speed is tied to frames, it also scrolls faster on faster devices. Please make the step size and both limits adjustable per menu, with an option to treat the step as units per second. The menu should stop exactly on a limit rather than passing it. Existing menus must behave as they do now by default.

Today `Update` checks the two flags set by `ArrowDownClickFun`. For the right arrow it compares `MenuObj.transform.position.x` against the literal 47. If x is below 47 it rebuilds the position with x + 1. Otherwise it hides `RightBtn` and clears `RightArrow`. The left branch mirrors this with -42, x - 1, `LeftBtn` and `LeftArrow`. The speed and both end points are literals in the body of `Update`. The comment above them repeats the same numbers.

That is the gap. A menu with a different number of levels or a different layout needs other limits, and a menu that should scroll faster or slower needs another step. Right now both mean changing the script, which changes every scene that uses it. The fields up to and including `ScrollMenu` are all public inspector fields, so the natural fix is four more of them. `scrollStep` defaults to 1, `rightLimit` to 47 and `leftLimit` to -42, and a `stepPerSecond` flag defaults to false. With those defaults an existing scene, and any test that builds the component and sets only its current fields, gets the same movement as today.

The per-frame step also ties scroll speed to frame rate. At 30 fps the menu covers 30 units a second, and at 120 fps it covers 120. I do not want to change that silently, because that would alter every existing menu. So frame-based movement stays the default, and `stepPerSecond` opts in to treating `scrollStep` as units per second, multiplied by `Time.deltaTime`. I considered making the time-based step the only behaviour, with a converted default. That would still change timing on any device not running at the assumed rate, so I keep it optional.

Once the step can be any size, overshoot matters. Today a step of 1 from an integer position lands on 47 exactly. With a step of 2.5 starting at 45, though, the old rule would move to 47.5 and leave the menu past its end point. The new movement clamps: moving right uses `Mathf.Min(x, limit)` and moving left uses `Mathf.Max(x, limit)`. The menu therefore stops on the limit. On the following frame the existing test, x below the limit, fails, and the button is hidden and the flag cleared as before.

Both branches of `Update` would need the same compare, step and clamp logic, so I put it into one private helper, `StepMenu(dir, limit)`. Its job is to report false when the menu already sits at or past the limit, and otherwise move one step and return true. `Update` keeps its structure: when the helper returns false, it calls the matching `SetActive(false)` and clears the flag. The "hide at the limit, stop the move" behaviour and the fact that only that side's button is hidden stay as they are. The helper reads the position once into a local `Vector3` and writes y and z back unchanged, just as the current lines do.

Here are some examples. With the defaults and x at 46, the right arrow today moves to 47, then hides `RightBtn` the next frame. The new lines do the same, since 46 + 1 = 47 needs no clamping. With x at 46.5, today's lines move to 47.5 and then hide. The new lines move to 47 and then hide, so the only difference is that the menu no longer ends past its limit. With `stepPerSecond` on, `scrollStep` at 30 and a frame of about 0.0167 s, each frame moves about 0.5 units. At 120 fps it would be about 0.25 units per frame, which is still 30 units a second.

Inspector input needs a little care. A negative `scrollStep` would move the menu away from the limit forever, and a `leftLimit` above `rightLimit` makes the two limits contradict each other. I add an `OnValidate` that raises a negative step to 0 and pulls `leftLimit` down to `rightLimit` if it is set higher. A step of 0 is allowed. It simply means holding the arrow does nothing, which is harmless. `OnValidate` runs only in the editor, so it costs nothing at runtime, and it does not touch the arrow flags or buttons.

Nothing outside the scrolling changes. `ArrowDownClickFun` still re-shows the opposite button, `ArrowUpClickFun` still clears both flags, and `LoadLevel`, `checkReward` and `FromScrollChange` are untouched. The public names other code may bind to, including the UI event targets, stay the same. The new fields only add to the inspector, and component code that does not set them gets the old numbers from their initialisers.

Two comments become false and need fixing: the one above the movement in `Update`, which names 47, -42 and "1 unit per frame", and the file header, which should say the scroll step and limits are configurable. I rewrite the `Update` comment in terms of the new fields and mention the clamping.

A test should pin down four things. With default fields, holding right from x = 46 reaches 47 and then hides `RightBtn`. A large step from just below a limit stops exactly on it, on both sides. Custom limits stop the menu where configured. With `stepPerSecond` left false, the movement per frame equals `scrollStep` whatever `Time.deltaTime` is, which keeps existing menus on their current timing.

@@ -1,6 +1,6 @@
 /*
  * Drives the level menu: it loads a level by index, unlocks a reward item from saved prefs, and
- * scrolls the menu while an arrow button is held.
+ * scrolls the menu while an arrow button is held, at a configurable step between configurable limits.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,12 @@
 	public GameObject RightBtn;
 	public GameObject LeftBtn;
 	public ScrollRect ScrollMenu;
+	// Distance the menu moves per frame, or per second when stepPerSecond is set.
+	public float scrollStep = 1f;
+	public bool stepPerSecond = false;
+	// The menu never scrolls past these x positions.
+	public float rightLimit = 47f;
+	public float leftLimit = -42f;
 	bool RightArrow;
 	bool LeftArrow;
 	SettingsManager settingsMngr;
@@ -29,26 +35,35 @@
 		checkReward();
 	}
 	void Update() {
-		// While held, the menu moves 1 unit per frame until x reaches 47 on the right or -42 on
-		// the left; reaching a limit hides that button and stops the move.
+		// While held, the menu moves scrollStep units per frame (per second when stepPerSecond is
+		// set) until x reaches rightLimit on the right or leftLimit on the left, stopping exactly
+		// on the limit; reaching a limit hides that button and stops the move.
 		if (RightArrow) {
-			if (MenuObj.transform.position.x < 47) {
-				MenuObj.transform.position = new Vector3(MenuObj.transform.position.x + 1, MenuObj.transform.position.y, MenuObj.transform.position.z);
-			}
-			else {
+			if (!StepMenu(1f, rightLimit)) {
 				RightBtn.SetActive(false);
 				RightArrow = false;
 			}
 		}
 		if (LeftArrow) {
-			if (MenuObj.transform.position.x > -42) {
-				MenuObj.transform.position = new Vector3(MenuObj.transform.position.x - 1, MenuObj.transform.position.y, MenuObj.transform.position.z);
-			}
-			else {
+			if (!StepMenu(-1f, leftLimit)) {
 				LeftBtn.SetActive(false);
 				LeftArrow = false;
 			}
 		}
+	}
+	// Moves the menu one step towards limit (dir 1 is right, -1 is left) without passing it.
+	// Returns false when the menu already sits at or past the limit.
+	bool StepMenu(float dir, float limit) {
+		Vector3 pos = MenuObj.transform.position;
+		bool canMove = dir > 0 ? pos.x < limit : pos.x > limit;
+		if (!canMove) {
+			return false;
+		}
+		float step = stepPerSecond ? scrollStep * Time.deltaTime : scrollStep;
+		float x = pos.x + dir * step;
+		x = dir > 0 ? Mathf.Min(x, limit) : Mathf.Max(x, limit);
+		MenuObj.transform.position = new Vector3(x, pos.y, pos.z);
+		return true;
 	}
 	public void LoadLevel(int n) {
 		settingsMngr.BtnClickSnd();
@@ -104,4 +119,13 @@
 		RightArrow = false;
 		LeftArrow = false;
 	}
+	void OnValidate() {
+		// Keep inspector values usable: no backwards step, and the left limit never above the right.
+		if (scrollStep < 0f) {
+			scrollStep = 0f;
+		}
+		if (leftLimit > rightLimit) {
+			leftLimit = rightLimit;
+		}
+	}
 }
